Battle setup trusts several values it receives without checking that they fit what the client can hold. An arena opponent count above nine leaves the surplus records unread, so the guild buildings behind them are parsed from the wrong place. A long own team can run past the nine-slot roster. Hero IDs too big for a byte turn into other heroes for icons, the own team and the friend. An enemy kind with no data behind it still counts as an enemy. Such input should be contained predictably, with valid data behaving exactly as now.

All of these problems share one cause: a number arrives from outside, and the code narrows it or acts on it without asking whether the result still means the same thing. I treat them together because they all decide who takes part in a battle, and a wrong participant is much harder to trace later than a rejected value at the point of entry.

The opponent count is the most serious one. SetArenaData takes the count byte through System.Math.Min with ArenaMaxMemberNum and then uses the capped number both as the roster size and as the number of records to read. Those are different quantities. The cap protects the arrays, but the packet still contains every record the sender announced, and the reading position only advances past the ones the loop consumes.

Take a player opponent with a count of 12. Today ArenaEnemyRoleNum becomes 9, nine WarriorAttr records are read, and ReceiveServerBuildDatas starts at the tenth record, so attribute data is interpreted as guild buildings. With the new code bSentNum keeps 12, the loop reads twelve records, the first nine are stored, and the building list starts where it really begins. With a count of 3 both versions read three records and store three, so ordinary packets are unaffected.

I considered rejecting an oversized packet altogether, but the existing cap already expresses the intention to play on with the first nine opponents, and I keep that. Raising the limit is no better, since the count is a byte and could still exceed any size below 255. For NPC opponents nothing in this method follows the records, yet I consume the surplus there too, so that the packet is left at the same logical position whichever kind was sent.

The own team has the opposite problem: there the array is not protected at all. The loop runs to m_ArenaIndex * 3 or the end of TeamData, and writes at ArenaSelfRoleNum. For index 3 the bound is 9, which fits exactly. For index 4 it is 12, and if TeamData is that long and ten of the slots are filled, the tenth write lands outside m_ArenaSelfWarriorIDs and throws. Whether the rank table ever has a fourth entry with so long a team still has to be checked, but the method should not depend on it. I stop once the roster is full, which keeps the first nine non-zero entries in order.

The same loop casts each ID with (byte)TeamData[i]. The check for a positive value happens before the cast, so an ID of 256 passes it, is stored as 0, and still increments the count, leaving a hole in a roster that is meant to be packed to the front. An ID of 300 is stored as 44, a different hero. Under the new code both are skipped with a warning and the following valid IDs close up behind them.

GetArenaEnemyIconData and GetFriendHeroID make the same narrowing cast on npcId. An opponent with npcId 300 gets the icon of hero 44 if the table has one, and a friend with npcId 260 is reported as hero 4. The new code leaves the icon unset in the first case, while level and star are still filled, and returns 0 in the second. Zero is already what GetFriendHeroID returns without friend data, so MBtnFriend, which stores the result in a byte, receives a value it can already get today.

Since three places need the same test, I put it in one small helper, TryGetHeroID, which takes a long and reports whether the ID lies between 0 and byte.MaxValue. I prefer a success flag over silently returning 0, because the icon lookup should not query the table at all for an ID that does not fit, while a real npcId of 0 should go through the lookup exactly as before. The long parameter accepts the usual narrower integer types without a cast at the call site; npcId is probably one of those.

SetEnemyData has a different gap. Its switch handles OtherPlayer and NPC and ignores everything else, while bHaveEnemy is true for anything other than None. A byte such as 9, which EEnemyKind does not define, probably comes through as an unnamed enum value and would then announce an enemy for which nothing was read. I reset such a kind to None. The warning is written before the reset, so it shows the value that was rejected.

The two arena kinds need more care than a plain rejection. Their rosters come from SetArenaData, which may already have run, and in that case InArena is true and resetting the kind would discard a valid opponent. So I reset them only while InArena is false. If SetArenaData runs afterwards instead, it assigns EnemyKind itself, so either order ends correctly. I do not try to detect a packet that names the other arena kind than the one loaded; that is a contradiction between two messages, and resolving it would mean guessing which one is right.

Some comments have to follow the behaviour. The summary on EnemyKind should mention the new fallback, the icon comment should no longer promise a plain cast, the note on the count should separate stored from consumed records, and the remark in GetFriendHeroID should cover the second reason for a zero. Signatures stay as they are, so UIBattle_PVP keeps calling GetArenaEnemyIconData with its index and the byte-returning friend accessor keeps its type.

A test should build an arena packet with twelve players followed by a recognisable building list, and check for nine stored opponents and the intact list. Beside it belong a count of exactly 9, a twelve-slot team at index 4, and a team containing 255, 256 and 300, of which only 255 survives. For SetEnemyData I would pin kind 9 giving None, kind 4 giving None outside the arena, and kind 4 being kept once arena data is loaded.

@@ -61,8 +61,9 @@
         Arena_NPC   = 4,
     }
     /// <summary>
-    /// Written by SetEnemyData and SetArenaData, and reset to None by Stop. bHaveEnemy is true for
-    /// any other value.
+    /// Written by SetEnemyData and SetArenaData, and reset to None by Stop. SetEnemyData also falls
+    /// back to None when the received kind has no enemy data behind it. bHaveEnemy is true for any
+    /// other value.
     /// </summary>
     protected static EEnemyKind EnemyKind = EEnemyKind.None;
     protected static bool bHaveEnemy { get{ return EnemyKind != EEnemyKind.None; } }
@@ -213,12 +214,14 @@
             default: return data;
             case EEnemyKind.Arena_OtherPlayer:
                 // Player opponents take level and star from their attribute block. The icon is set
-                // only if the hero table has their npcId, cast to byte.
+                // only if their npcId fits a hero ID and the hero table has it.
                 data.Level = m_ArenaEnemyWarriors[index].Self.level;
                 data.Rank = m_ArenaEnemyWarriors[index].Self.star;
 
+                byte enemyHeroID;
                 HeroData npcdata;
-                if (Data.Inst.m_HeroData.TryGetValue((byte)m_ArenaEnemyWarriors[index].Self.npcId, out npcdata))
+                if (TryGetHeroID(m_ArenaEnemyWarriors[index].Self.npcId, out enemyHeroID) &&
+                    Data.Inst.m_HeroData.TryGetValue(enemyHeroID, out npcdata))
                 {
                     data.Icon = npcdata.IconIndex;
                 }
@@ -263,6 +266,22 @@
             case EEnemyKind.NPC:
                 for (int i = 0; i < 3; ++i) m_EnemyNPCs[i] = iPacket.Get<SimpleNpcAppearanceData>(new SimpleNpcAppearanceData());
                 break;
+            case EEnemyKind.None:
+                break;
+            case EEnemyKind.Arena_OtherPlayer:
+            case EEnemyKind.Arena_NPC:
+                // Arena rosters come from SetArenaData. Without it there is no enemy to show.
+                if (!InArena)
+                {
+                    D.LogWarning("SetEnemyData: arena kind without arena data: " + EnemyKind);
+                    EnemyKind = EEnemyKind.None;
+                }
+                break;
+            default:
+                // A value outside EEnemyKind has no data, so it must not count as an enemy.
+                D.LogWarning("SetEnemyData: unknown enemy kind: " + EnemyKind);
+                EnemyKind = EEnemyKind.None;
+                break;
         }
     }
     public static void SetArenaData(Packet iPacket, byte iArenaIndex)
@@ -274,21 +293,31 @@
         // Kind byte 1 means a player opponent; any other value means NPC.
         EnemyKind = (bArenaKind == 1 ? EEnemyKind.Arena_OtherPlayer : EEnemyKind.Arena_NPC);
 
-        // The opponent count is capped at ArenaMaxMemberNum, so 12 becomes 9.
-        ArenaEnemyRoleNum = System.Math.Min(iPacket.Get<byte>(0), (byte)ArenaMaxMemberNum);
+        // The stored opponent count is capped at ArenaMaxMemberNum, so 12 becomes 9. All sent
+        // records are still read, so that the data behind them is parsed from the right position.
+        byte bSentNum = iPacket.Get<byte>(0);
+        ArenaEnemyRoleNum = System.Math.Min(bSentNum, (byte)ArenaMaxMemberNum);
+        if (bSentNum > ArenaEnemyRoleNum)
+        {
+            D.LogWarning("SetArenaData: too many opponents: " + bSentNum);
+        }
 
         switch (EnemyKind)
         {
             case EEnemyKind.Arena_OtherPlayer:
-                for(int i = 0; i < ArenaEnemyRoleNum; ++i)
+                for (int i = 0; i < bSentNum; ++i)
                 {
-                    m_ArenaEnemyWarriors[i] = iPacket.Get<WarriorAttr>(new WarriorAttr());
+                    WarriorAttr warrior = iPacket.Get<WarriorAttr>(new WarriorAttr());
+                    if (i < ArenaEnemyRoleNum) m_ArenaEnemyWarriors[i] = warrior;
                 }
                 iPacket.ReceiveServerBuildDatas(ref m_EnemyGuildBuilds);
                 break;
             case EEnemyKind.Arena_NPC:
-                for (int i = 0; i < ArenaEnemyRoleNum; ++i)
-                    m_ArenaEnemyNPCs[i] = iPacket.Get<SimpleNpcAppearanceData>(new SimpleNpcAppearanceData());
+                for (int i = 0; i < bSentNum; ++i)
+                {
+                    SimpleNpcAppearanceData enemyNpc = iPacket.Get<SimpleNpcAppearanceData>(new SimpleNpcAppearanceData());
+                    if (i < ArenaEnemyRoleNum) m_ArenaEnemyNPCs[i] = enemyNpc;
+                }
                 break;
         }
 
@@ -302,12 +331,21 @@
         var TeamData = Singleton<CArenaData>.Inst.m_RankData[m_ArenaIndex - 1].m_ArenaTeam;
 
         // Takes the first m_ArenaIndex×3 team slots (index 2 gives up to 6) and packs the non-zero
-        // IDs to the front.
+        // IDs to the front. IDs that do not fit a hero ID are skipped.
         for (int i = 0; i < (m_ArenaIndex) * 3 && i < TeamData.Length; ++i)
         {
+            // From index 4 on there can be more slots than the roster holds.
+            if (ArenaSelfRoleNum >= ArenaMaxMemberNum) break;
+
             if (TeamData[i] > 0)
             {
-                m_ArenaSelfWarriorIDs[ArenaSelfRoleNum] = (byte)TeamData[i];
+                byte selfHeroID;
+                if (!TryGetHeroID(TeamData[i], out selfHeroID))
+                {
+                    D.LogWarning("SetArenaData: invalid hero ID in own team: " + TeamData[i]);
+                    continue;
+                }
+                m_ArenaSelfWarriorIDs[ArenaSelfRoleNum] = selfHeroID;
                 ++ArenaSelfRoleNum;
             }
         }
@@ -353,9 +391,23 @@
     }
     public static byte GetFriendHeroID()
     {
-        // Returns 0 when no friend data was received this stage.
+        // Returns 0 when no friend data was received this stage, or when the friend's npcId does
+        // not fit a hero ID.
         if (!bHaveFriend) return 0;
-        return (byte)m_FriendWarrior.npcId;
+
+        byte friendHeroID;
+        TryGetHeroID(m_FriendWarrior.npcId, out friendHeroID);
+        return friendHeroID;
+    }
+    /// <summary>
+    /// Hero IDs are bytes. A value outside that range gives false and 0 instead of wrapping around
+    /// to another hero's ID.
+    /// </summary>
+    protected static bool TryGetHeroID(long iID, out byte oHeroID)
+    {
+        bool bValid = iID >= 0 && iID <= byte.MaxValue;
+        oHeroID = bValid ? (byte)iID : (byte)0;
+        return bValid;
     }
     #endregion
     #region 静态：Update 为了使用Update
